With the encryption toggle off, the insert-row design surface silently leaves out every encrypted column, including those that do not allow nulls. The user can fill in every parameter that is offered and still end up with an activity that gives no value for a column the table insists on. The design surface should tell the user, on the toggle itself, which of the omitted columns do not allow nulls and that choosing True brings them in. When no such column is left out, the surface should stay exactly as it is today.

The designer reads the toggle through `IsColumnEncryptionEnabled`, offers it with the two boolean options, and later filters the modifiable columns with `!c.IsEncrypted || alwaysEncrypted`. Whatever survives becomes a dynamic parameter, and that parameter is mandatory when the column does not allow nulls. So the mandatory marking is only ever worked out for columns that got through the filter.

That is the flaw. An encrypted column that does not allow nulls is precisely one the user must supply, yet with the toggle off it vanishes before `IsMandatory(!column.IsNullAllowed)` can say anything about it. The surface then looks complete when it is not, and the omission probably comes to light only when the insert runs and the server refuses the row. Nothing next to the toggle hints that it is the remedy, because that discovery has no description at all.

Take a table with a plain nullable `Name` and an encrypted `Ssn` that does not allow nulls. With the toggle off, the present lines offer the toggle with value `False` and no description, then a single optional `Name` parameter. With the new lines the parameters are the same, but the toggle carries the description "Encrypted columns that do not allow nulls are left out: Ssn. Choose True to supply values for them." Switch the toggle on and `Ssn` passes the filter as a mandatory parameter, the list of hidden columns is empty, and no description is set.

One alternative is to keep such columns in the parameter list even when the toggle is off. I reject that because the filter's comment states the rule plainly: encrypted columns are kept only when the toggle is on. Offering `Ssn` while encryption support is off would invite a value that the activity probably cannot write. Forcing the toggle on is no better, since it overrides an explicit choice. Throwing would block the very surface on which the user has to make the correction. A description on the toggle leaves the choice with the user and puts the explanation where the choice is made, using the same `WithDescription` mechanism as the database and table pickers.

The description depends on the columns, so the schema has to be fetched before the toggle is set up. I move the `GetSchemaTable` call to just after `alwaysEncrypted` is read, with the same three arguments, and reuse its result for the parameter loop so there is still one fetch. The discovery and the parameters are still added in the order they have now. If the fetch throws, it does so slightly earlier, before the toggle is added; as the exception leaves the method in both cases, I do not expect that to matter. I also turn the modifiable columns into a list, because they are now read twice and I do not want to depend on that sequence being cheap or repeatable.

The condition for naming a column has three parts: it is encrypted, the toggle is off, and it does not allow nulls. A nullable encrypted column is left out without comment, since a row can be inserted without it and a warning would only be noise. An unencrypted column that does not allow nulls already appears as a mandatory parameter. Because the names come from the modifiable columns, nothing is mentioned that the toggle could not bring in.

The wording avoids claiming that the insert is certain to fail. The designer knows that a column is encrypted and refuses nulls; it does not know, for instance, what a view's trigger might fill in. Stating which columns are left out, and which option includes them, is true in every case. The option is written from `bool.TrueString`, so the text always matches the choice offered.

Nothing changes for the code that creates this designer. The gateway builds it with a database provider, and neither the constructor nor the signature of `DesignActivity` is touched. The only difference anyone can notice is the new description, and only while a mandatory encrypted column is being left out.

Tests should pin down four cases: toggle off with an encrypted column that refuses nulls, where the description names it and no parameter is added for it; toggle off with only a nullable encrypted column, where there is no description; toggle on, where there is no description and the column is a mandatory parameter; and two hidden columns, where both names appear in column order. I would also check that the schema is requested once per design pass.

@@ -2,9 +2,11 @@
  * Builds the design surface for an insert-row activity: database and table pickers with
  * descriptions, the encryption toggle, connection and timeout parameters, then one dynamic
  * parameter per writable column. Each stage needs a non-blank choice in the one before it, and
- * changing the database clears the table.
+ * changing the database clears the table. While the toggle is off, its description names the
+ * encrypted columns that are left out although they do not allow nulls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -40,10 +42,25 @@
             if (string.IsNullOrWhiteSpace(schemaTableName)) return;
 
             var alwaysEncrypted = context.IsColumnEncryptionEnabled();
+            var schemaTable = GetSchemaTable(databaseName, schemaTableName, alwaysEncrypted);
+            var modifiableColumns = schemaTable.GetModifiableColumns().ToList();
 
-            context.AddDiscovery(DesignTimeKeys.IncludeEncryptedColumns)
-                   .WithOptions(bool.FalseString, bool.TrueString)
-                   .WithValue(alwaysEncrypted.ToString());
+            // These columns get no parameter while the toggle is off, yet the table does not
+            // accept a null for them, so the user has to be told about them here.
+            var hiddenMandatoryColumns = modifiableColumns
+                 .Where(c => c.IsEncrypted && !alwaysEncrypted && !c.IsNullAllowed)
+                 .Select(c => c.ColumnName)
+                 .ToList();
+
+            var encryptionToggle = context.AddDiscovery(DesignTimeKeys.IncludeEncryptedColumns);
+
+            if (hiddenMandatoryColumns.Count > 0)
+            {
+                encryptionToggle.WithDescription(DescribeHiddenColumns(hiddenMandatoryColumns));
+            }
+
+            encryptionToggle.WithOptions(bool.FalseString, bool.TrueString)
+                            .WithValue(alwaysEncrypted.ToString());
 
             context.AddParameter(CommandActivityParameters.Connection)
                    .WithDataType(typeof(Hashtable))
@@ -53,11 +70,11 @@
                    .WithDataType(typeof(int))
                    .IsMandatory(false);
 
-            var schemaTable = GetSchemaTable(databaseName, schemaTableName, alwaysEncrypted);
             // Encrypted columns are kept only when the toggle is on, and unencrypted columns
             // always stay. Example: with the toggle off, an encrypted Ssn column and a plain Name
-            // column give only Name.
-            var columns = schemaTable.GetModifiableColumns()
+            // column give only Name. If Ssn does not allow nulls, the toggle's description says
+            // that it is left out.
+            var columns = modifiableColumns
                  .Where(c => !c.IsEncrypted || alwaysEncrypted);
 
             foreach (var column in columns)
@@ -70,5 +87,14 @@
                        .IsDynamic(true);
             }
         }
+
+        // Example: Ssn and CardNumber give "Encrypted columns that do not allow nulls are left
+        // out: Ssn, CardNumber. Choose True to supply values for them."
+        private static string DescribeHiddenColumns(IEnumerable<string> columnNames)
+        {
+            return "Encrypted columns that do not allow nulls are left out: "
+                 + string.Join(", ", columnNames)
+                 + ". Choose " + bool.TrueString + " to supply values for them.";
+        }
     }
 }
